How long each green phase lasts and how many characters are picked per red light are fixed in the code. Green lasts a random 2.5–4 s. The picks are 2–4 when more than 10 characters remain and 2–3 otherwise. Any change to the pacing or difficulty of a scene means editing the code. Designers should be able to set these ranges per scene in the inspector. The defaults must give exactly today's behaviour. Settings that would break a round, such as reversed bounds, no picks at all, or a wait so short the doll sound goes out of range, should be corrected when the scene starts.

Two places in `ChangeLightToGreen` hold the pacing of the whole scene. The first is `randomDelay = Random.Range(2.5f, 4f)`, which sets how long the green phase waits before the doll turns. The second is the block that sets `RandomCount` from `CharactersParent.childCount`. It uses `Random.Range(2, 5)` when more than 10 characters remain and `Random.Range(2, 4)` otherwise, then caps the result with `Mathf.Min` at the number of characters left. All of these numbers are literals. A scene that wants a calmer or harsher round has no way to say so short of editing the code.

I plan to expose the numbers as public fields under a new difficulty section, next to the other inspector fields such as `Succes` and `Failed`. The fields are `MinGreenTime` and `MaxGreenTime` for the wait, `MinLosers`, `MaxLosersSmallCrowd` and `MaxLosersLargeCrowd` for the pick count, and `CrowdThreshold` for the size that separates small from large crowds. The initializers are 2.5, 4, 2, 3, 4 and 10. A component added at runtime or an unedited scene therefore behaves exactly as it does now. Other code that configures the manager by assigning fields after `AddComponent` keeps working, because it never touches the new fields and they keep their initial values.

The loser maxima are inclusive in the inspector, because "at most 4" reads better than "below 5". The integer `Random.Range` excludes its upper bound, so the calls become `Random.Range(MinLosers, MaxLosersLargeCrowd + 1)` and `Random.Range(MinLosers, MaxLosersSmallCrowd + 1)`. With the defaults these are `Random.Range(2, 5)` and `Random.Range(2, 4)`, the same calls as today. For example, 12 remaining characters give 2, 3 or 4 picks under both the current lines and the new ones. With 7 remaining characters and `MaxLosersSmallCrowd` raised to 5 in the inspector, the present code still gives 2 or 3 picks. The new code gives 2 to 5, still capped by the `Mathf.Min` line that stays in place. The comparisons keep their shape, `> CrowdThreshold` and `<= CrowdThreshold`, so exactly 10 characters still counts as a small crowd.

Bad values are clamped once in `Start`. The alternative is checking at every draw, or relying on `OnValidate`, which only runs in the editor. `Start` runs before any button can call `TapToStart`, so the first `ChangeLightToGreen` already sees corrected values. The rules are as follows. `MinGreenTime` is at least 1.5 s. `MaxGreenTime` is at least `MinGreenTime`. `MinLosers` is at least 1. Each loser maximum is at least `MinLosers`. Equal bounds are fine: `Random.Range(3, 3 + 1)` always returns 3, and the float `Random.Range` with equal bounds returns that value.

The 1.5 s floor comes from the pitch line. `DollSoundAS.pitch = 4.2f / randomDelay` ties the doll's song to the wait. Unity's audio pitch tops out at 3, and 4.2 / 1.5 is 2.8, so any allowed wait keeps the sound in range. A designer who types 0.2 s would otherwise get a request for pitch 21 and a song that no longer matches the turn. The comment on that line currently quotes 1.68 and 1.05 as though those were the only possible values. It needs to say that these hold for the default bounds and mention the new ceiling.

The floor of one loser is deliberate. With zero picks, `LosersCount` never rises, the red phase is skipped almost at once by the `Update` check, and `RemainingWindow` flashes a total of 0. That is not a meaningful red light. The `Mathf.Min` cap already handles a configured minimum larger than the crowd: with 1 character left and `MinLosers` at 3, exactly that 1 is picked.

Nothing outside these places needs to change. `LosersTotal`, the reparenting under `eliminatedTarget`, and the success and failure paths all consume `RandomCount` and `randomDelay` as before. The comment above the loser block needs rewording, because it currently names 10, 2–4 and 2–3 as fixed facts. It should describe them as the default outcome of the named fields.

A test should pin several things. A freshly added manager uses draws that stay within 2.5–4 s and within 2–4 or 2–3 picks around the 10-character boundary. `MinGreenTime` of 0.5 becomes 1.5 after `Start`. Reversed bounds such as `MaxGreenTime` 1 with `MinGreenTime` 3 collapse to a fixed 3 s. `MinLosers` of 0 becomes 1. Equal loser bounds always pick that exact number, subject to the remaining-character cap.

@@ -56,6 +56,24 @@
     public bool Succes;
     public bool Failed;
 
+    [Space]
+    //Difficulty
+    /// <summary>
+    /// Bounds in seconds for the random wait of each green phase. Start raises MinGreenTime to at
+    /// least 1.5 s and MaxGreenTime to at least MinGreenTime.
+    /// </summary>
+    public float MinGreenTime = 2.5f;
+    public float MaxGreenTime = 4f;
+    /// <summary>
+    /// Loser picks per red light, both bounds inclusive. More than CrowdThreshold characters uses
+    /// MaxLosersLargeCrowd as the upper bound; otherwise MaxLosersSmallCrowd. Start keeps
+    /// MinLosers at least 1 and each maximum at least MinLosers.
+    /// </summary>
+    public int MinLosers = 2;
+    public int MaxLosersSmallCrowd = 3;
+    public int MaxLosersLargeCrowd = 4;
+    public int CrowdThreshold = 10;
+
     int RandomCount;
     float randomDelay;
     /// <summary>
@@ -95,6 +113,13 @@
         menuInsertCount = 0;
         print("menuInsertCount====" + menuInsertCount);
         eliminatedTarget = new GameObject("eliminate");
+        // Corrects inspector values before the first green phase can start. The 1.5 s floor keeps
+        // the doll sound's pitch (4.2 / delay) at most 2.8.
+        MinGreenTime = Mathf.Max(1.5f, MinGreenTime);
+        MaxGreenTime = Mathf.Max(MinGreenTime, MaxGreenTime);
+        MinLosers = Mathf.Max(1, MinLosers);
+        MaxLosersSmallCrowd = Mathf.Max(MinLosers, MaxLosersSmallCrowd);
+        MaxLosersLargeCrowd = Mathf.Max(MinLosers, MaxLosersLargeCrowd);
         // Shows the stored Day plus one, so a stored 0 shows as day 1.
         Day.text = "第 " + (PlayerPrefs.GetInt("Day") + 1).ToString() + "天";
     }
@@ -173,9 +198,9 @@
 
     IEnumerator ChangeLightToGreen()
     {
-        randomDelay = Random.Range(2.5f, 4f);
-        // Matches the doll sound's speed to the wait. A 2.5 s delay gives pitch 1.68; a 4 s delay
-        // gives 1.05.
+        randomDelay = Random.Range(MinGreenTime, MaxGreenTime);
+        // Matches the doll sound's speed to the wait. With the default bounds a 2.5 s delay gives
+        // pitch 1.68 and a 4 s delay gives 1.05; the 1.5 s floor keeps it at most 2.8.
         DollSoundAS.pitch = 4.2f / randomDelay;
         yield return new WaitForSeconds(randomDelay);
         // The coroutine does nothing after the wait unless GreenLight is still set. The game turns
@@ -186,16 +211,19 @@
             DollHead.GetComponent<Animator>().SetBool("Backward", false);
             if (CharactersParent.childCount > 0)
             {
-                // The int Random.Range excludes its upper bound. More than 10 characters gives 2–4
-                // losers; otherwise it gives 2–3. It is capped at the characters left.
-                if (CharactersParent.childCount > 10)
+                // The int Random.Range excludes its upper bound, so one is added to make the
+                // inspector maxima inclusive. More than CrowdThreshold characters uses
+                // MaxLosersLargeCrowd; otherwise MaxLosersSmallCrowd. With the defaults that is
+                // 2–4 losers above 10 characters and 2–3 otherwise. It is capped at the
+                // characters left.
+                if (CharactersParent.childCount > CrowdThreshold)
                 {
-                    RandomCount = Random.Range(2, 5);
+                    RandomCount = Random.Range(MinLosers, MaxLosersLargeCrowd + 1);
                 }
                 
-                else if (CharactersParent.childCount <= 10)
+                else if (CharactersParent.childCount <= CrowdThreshold)
                 {
-                    RandomCount = Random.Range(2, 4);
+                    RandomCount = Random.Range(MinLosers, MaxLosersSmallCrowd + 1);
                 }
                 RandomCount = Mathf.Min(RandomCount, CharactersParent.childCount);
 
